The per-layer distances returned for one scene do not stay valid once distances are requested again. Every caller is handed the same array, so a later request for another scene silently rewrites the values an earlier caller still holds, and a caller that adjusts its result alters everyone else's. Each request should give a result that belongs to its caller, with the same distances per scene as today.

`getDistances` writes its results into `distances`, a static 32-slot array created once for the class, and that one array is what every caller receives. The header comment says so outright: a later call overwrites what earlier callers hold. The method reads like a lookup from scene name to distances, but the result is really a view of whichever scene was asked for last.

A concrete sequence shows it. I ask for "taipei" and keep the result; slot 22 holds 300. Then I ask for a name the switch does not know. At present the default branch writes 0 into slots 20 to 25 of the same array, so slot 22 of the "taipei" result I kept now reads 0 as well. With an array created inside the method, the second call fills a different object: the kept result still has 300 in slot 22, and the new one has 0 there. The cameras assign the returned array straight to `layerCullDistances`, and that setter probably copies the values, so they likely get away with the sharing today. Nothing in the signature warns the next caller who keeps the array or tweaks a slot, though.

The smallest repair is to turn `distances` into a local of the same name. All the existing slot assignments then stay as they are, and the return type and signature do not move. I could instead keep the static field and return a clone, but that leaves a shared scratch buffer with no remaining purpose and still needs slots 20 to 25 reset for unknown names. The price of the local is one allocation of 32 floats per call, which is small for something that is probably asked for when a camera is set up rather than every frame.

The zeros in the default branch need a second look. They exist because the array outlives the call, so an unknown name has to wipe whatever the previous scene left in slots 20 to 25. A new float array in C# starts at 0 throughout, so that wipe has nothing left to do and an unknown name still yields 0 in those six slots. I keep the default label with a short comment, so that the outcome for unknown names remains a stated decision. The header, the summary and the comment above the switch all describe the shared array or the carry-over concern, so they have to change too.

A test should hold the result for "taipei", request an unknown name, and check that the two arrays are different objects, that slot 22 of the first is still 300, and that slots 20 to 25 of the second are 0. It should also write into one result and confirm that a fresh request for the same scene does not show the write. The only difference a caller can notice is array identity: code comparing two results by reference would no longer find them equal, and I see no sensible reason to depend on that.

@@ -1,8 +1,8 @@
 /*
- * Supplies per-layer distances for a scene by filling one shared static 32-slot array, one slot
- * per Unity layer, and returning it. Layers 20 to 25 get scene-specific values, layers 1, 26 and
- * 27 get fixed values, and the other slots stay 0. Every call returns the same array, so a later
- * call overwrites what earlier callers hold.
+ * Supplies per-layer distances for a scene by filling a new 32-slot array, one slot per Unity
+ * layer, and returning it. Layers 20 to 25 get scene-specific values, layers 1, 26 and 27 get
+ * fixed values, and the other slots stay 0. Every call returns its own array, so a caller may
+ * keep or change the result without affecting anyone else.
  */
 using UnityEngine;
 
@@ -11,15 +11,15 @@
     static System.Collections.Generic.Dictionary<string, int> gw;	
 
     /// <summary>
-    /// Shared by all calls; slots that getDistances never assigns stay 0.
+    /// Returns a new array on every call; slots that are never assigned stay 0.
     /// </summary>
-    static float[] distances = new float[32];
-
-
     public static float[] getDistances(string _sceneName)
     {
-        // Each case writes all six slots 20 to 25, so nothing carries over from a previous scene,
-        // and unknown names set them to 0. For example, "taipei" gives layer 22 a distance of 300.
+        // Created per call, so a result already handed out is never overwritten.
+        float[] distances = new float[32];
+
+        // Each known scene writes all six slots 20 to 25, and unknown names leave them at 0.
+        // For example, "taipei" gives layer 22 a distance of 300.
         switch (_sceneName)
         {
             case "greatdam":	//20140212 update.
@@ -93,12 +93,7 @@
                 break;
 
             default:
-                distances[20] = 0;
-                distances[21] = 0;
-                distances[22] = 0;
-                distances[23] = 0;
-                distances[24] = 0;
-                distances[25] = 0;
+                // Unknown scene: slots 20 to 25 keep the 0 they start with.
                 break;
         }
         // Set after the switch, so these layers get the same values whatever the scene name.
